WriteBits and ReadBits in BitStream each work out for themselves how a value is divided across byte boundaries, with the same offset, count and advance arithmetic written twice. The two directions must agree bit for bit, so a correction to one that misses the other would silently corrupt streams. That arithmetic should exist once, with the bit layout and all results unchanged.

Both loops walk the buffer one byte at a time. Each pass takes the offset from `_position & 7`, limits the count to what is left in the byte or in the value, touches `_data[_position >> 3]`, then moves `_position` forward and `bits` down by that count. `WriteBits` builds a mask already shifted to the offset, while `ReadBits` shifts the byte down first and applies an unshifted mask. These are two spellings of one rule, and only the combining step really differs: one merges bits into the byte, the other collects them from it.

I want that rule in one private helper, `TakeChunk`, which picks the byte, reports offset, count and mask, and consumes the chunk from both `_position` and `bits`. It returns the byte by reference, so the writer can assign through it and the reader can simply copy it. Returning only a count would leave the indexing and the two advances repeated in each loop, and those are as easy to get out of step as the mask. Folding both directions into one routine that branches on the mode would be worse, because `WriteBits` and `ReadBits` are called directly and neither loop consults the mode today.

For a case that crosses a boundary, take the 12-bit value 0xABC at bit 4 of a zeroed buffer. The present writer takes offset 4 and count 4 with mask 0xF0, stores 0xC0, then takes a full byte and stores 0xAB. With the helper the offsets, counts and masks are identical, so the bytes are too. Reading back from bit 4, the present code computes `(0xC0 >> 4) & 0xF`, which is 0xC, and the new form computes `(0xC0 & 0xF0) >> 4`, again 0xC. The second pass adds 0xAB shifted by 4, giving 0xABC either way.

The order of events needs some care. The helper advances `_position` before the writer stores into the byte, so the reference has to be taken from the old position first. Nothing between the call and the store reads `_position`, and `_end` is updated only after the loop, so it sees the same final value. The buffer is resized before the loop starts, so no reference can be left pointing at a replaced array. A width of zero still skips both loops. The extra call per chunk is small and probably inlined, though I have not measured it.

The tests already write three bits as 0b101, expect the single byte 0b101101 and read six bits back, which covers chunks inside one byte. A useful addition is a round trip at an unaligned position that spans several bytes, checking the exact bytes as well as the value, since a matching mistake in both directions would survive a plain round trip. Overwriting part of an already filled byte is also worth pinning, because it shows that the bits outside the mask are kept.

@@ -77,14 +77,9 @@
         Array.Resize(ref _data, Math.Max(needed, _data.Length * 2));
       }
       while (bits > 0) {
-        var offset = _position & 7;
-        var count = Math.Min(8 - offset, bits);
-        var mask = ((1 << count) - 1) << offset;
-        ref var b = ref _data[_position >> 3];
+        ref var b = ref TakeChunk(ref bits, out var offset, out var count, out var mask);
         b = (byte)((b & ~mask) | (((int)value << offset) & mask));
         value >>= count;
-        _position += count;
-        bits -= count;
       }
       _end = Math.Max(_end, _position);
     }
@@ -95,14 +90,23 @@
       }
       ulong value = 0;
       for (var shift = 0; bits > 0;) {
-        var offset = _position & 7;
-        var count = Math.Min(8 - offset, bits);
-        value |= (ulong)((_data[_position >> 3] >> offset) & ((1 << count) - 1)) << shift;
+        var b = TakeChunk(ref bits, out var offset, out var count, out var mask);
+        value |= (ulong)((b & mask) >> offset) << shift;
         shift += count;
-        _position += count;
-        bits -= count;
       }
       return value;
+    }
+
+    // Takes as many of the next bits as lie in the byte at the current position, and moves past
+    // them. Returns that byte; the mask covers the taken bits where they sit in it.
+    ref byte TakeChunk(ref int bits, out int offset, out int count, out int mask) {
+      ref var chunk = ref _data[_position >> 3];
+      offset = _position & 7;
+      count = Math.Min(8 - offset, bits);
+      mask = ((1 << count) - 1) << offset;
+      _position += count;
+      bits -= count;
+      return ref chunk;
     }
 
     public bool WriteBool(bool v) {
